On the localization check screen, applying a font size that isn't a usable number wipes out the strings being checked: text that cannot be read as a number sets every label to size 0, and zero or negative entries are applied as typed. Such entries should leave the labels and their layout alone. The size box should go back to the last size that was applied, if there is one.

SetFontSize reads fontSizeInput.value, hands it to int.TryParse and throws the returned bool away. When parsing fails, newSize is 0, and the loop writes that 0 to the fontSize of every label under stringContainer before align.Reposition() runs. The comment there even admits it. A tester who mistypes a size therefore loses the text they came to look at. The same path also lets "0" and "-3" through, since they parse fine and nothing looks at the sign. An empty box or a number too large for an int also ends up as 0.

I want one rule for what counts as a size: the text parses as an int and the result is above zero. Testing only the TryParse result would fix "abc" but still let a typed "0" do the same damage, so both conditions belong together in a small helper that SetFontSize asks first. I don't add an upper limit. Nothing in this method suggests a number for one, and a tester may want a very large size on purpose to see how a string overflows. UILabel may clamp odd values itself; that still has to be checked, but the screen shouldn't depend on it.

Ignoring a bad entry silently leaves a second problem: the box would say "abc" or "0" while the labels are at some other size. So I remember the last size applied and write it back into the box on rejection. The alternative is to read the size from a label, but before the first successful change the labels may well have different sizes, and picking one would be misleading. For the same reason, if nothing has been applied yet, the typed text simply stays where it is. The remembered value starts at 0, which can never be an accepted size, so it doubles as "none yet" without a separate flag.

Take a tester who applies "24" and then "abc". Today the second attempt gives newSize 0 and every label goes to 0. With the change, the labels stay at 24, the box reads "24" again, and no reposition happens, because nothing moved. With "-3" after "24", today's code assigns -3 to each label; afterwards the result is the same as for "abc". A valid "30" behaves as it does now: all labels get 30 and the container is repositioned, with 30 now remembered. The remembered size is set only after the loop, so it describes a size the labels have really been given.

The existing test that adds LocTest_Screen and calls OnParam0Submit goes nowhere near this path, so it should be unaffected. A new test should apply a valid size, then try "abc", "0", "-3" and an overlong number, checking each time that the label sizes hold and the box returns to the valid size. It should also cover a bad first entry, where both the labels and the typed text stay put. SetFontSize is private, so the test probably has to go through the button's click handler.

@@ -23,6 +23,11 @@
     private UIInput param1;
     private UIInput param2;
     private UIInput fontSizeInput;
+    /// <summary>
+    /// Last size given to the labels by SetFontSize. It is 0 until a size has been accepted, since
+    /// 0 itself is never accepted.
+    /// </summary>
+    private int appliedFontSize = 0;
     private GameObject stringContainer;
     private AlignUIElements align;
     
@@ -168,17 +173,31 @@
         align.Reposition();
     }
 
+    /// <summary>
+    /// Reads the font-size input. Returns false unless the text is a whole number above zero, as
+    /// any other size would make the labels unreadable.
+    /// </summary>
+    bool TryReadFontSize(out int size)
+    {
+        return int.TryParse(fontSizeInput.value, out size) && size > 0;
+    }
+
     void SetFontSize()
     {
-        string s = fontSizeInput.value;
         int newSize = 0;
-        // The parse result is ignored. Text that is not a number leaves newSize at 0, and that 0
-        // is applied to every label.
-        int.TryParse(s, out newSize);
+        if (!TryReadFontSize(out newSize))
+        {
+            // The labels keep their size, so the input goes back to showing it. Before the first
+            // accepted size there is no single value to show, and the typed text stays.
+            if (appliedFontSize > 0)
+                fontSizeInput.value = appliedFontSize.ToString();
+            return;
+        }
 
         UILabel[] labels = EB.Util.FindAllComponents<UILabel>(stringContainer);
         foreach (UILabel label in labels)
             label.fontSize = newSize;
+        appliedFontSize = newSize;
 
         align.Reposition();
     }
